ToolbarButton should only swap images whose source name really is one of its variants. Today any underscore in the source counts as the start of a variant suffix, so a plain icon such as "my_icons/save.png" or "save_file.png" is turned into a different, usually non-existent name on the first hover, and the original name is lost. An image whose name does not end in the normal, mouse-over or disabled ending should keep its source in every state, including names with some other underscore ending. Properly named variants must keep switching as they do now, whatever their letter case.

The routine that swaps the image takes the string form of the current source, finds the last underscore in it, keeps what stands before that position and appends the wanted suffix. The only condition is that the position is greater than zero. That works for a name like "images/save_normal.png", but nothing checks that what follows the underscore is a variant ending. The underscore is treated as proof of the naming scheme when it is only a character that the scheme happens to use.

Take "my_icons/save.png" on mouse enter. The last underscore is at index 2, inside the folder name, so the present lines build "my_mouseover.png", dropping both the rest of the folder and the file name. An underscore in any earlier part of a pack URI does the same when the file name has none. The result most likely does not exist, so trying to load it probably fails. "images/save_file.png" is quieter but no better: it becomes "images/save_mouseover.png", which may be the artwork of a different button. The damage also sticks, because the next event starts from the rewritten name and the word "file" is gone for good.

The class already defines exactly three endings, "_normal.png", "_mouseover.png" and "_disabled.png", so the question to ask is whether the source ends in one of them. I put the three constants in one array and add a small lookup that returns the index where the matching ending starts, or -1 when none matches. The existing test for an index above zero then does the rest: an ordinary icon gives -1 and is left alone, while a recognised variant gives the same cut position as before.

Limiting the underscore search to the part after the last slash is the smaller alternative, and it would rescue "my_icons/save.png". It would still mangle "save_file.png", though, because that underscore is in the file name itself. Remembering the original source per button would allow restoring it, but the hover state would still show a wrong image, and a static routine would then need state to keep in step with the content. Matching the known endings removes the cause in both cases.

For a proper variant the outcome must be identical. "images/save_normal.png" has 22 characters and "_normal.png" has 11, so the lookup returns 11, which is also where the last underscore stands. The name becomes "images/save_mouseover.png" as it does today. Under the new lines "my_icons/save.png" and "images/save_file.png" match none of the three endings, yield -1 and keep their source. A source that is nothing but "_normal.png" yields 0 and stays untouched, just as an underscore at index 0 does now.

Letter case needs some care. Today "save_Normal.PNG" is switched, since only the underscore matters, and an exact comparison would silently stop that. I therefore compare with OrdinalIgnoreCase, which also keeps the outcome independent of the user's culture. StringComparison lives in the System namespace, so that import has to be added. The three endings cannot be confused with one another, so the order in which they are tried does not affect the result.

One difference is deliberate: a name with another ending after its underscore, such as "save_hot.png" or "save_normal.jpg", is rewritten today and will no longer be. Nothing in the string separates "hot" from "file", so accepting one means mangling the other, and the constants say what the variants are. The button's type and its public constructor stay as they are. The main window of the Bureau program tests elements against this type, and those tests are unaffected. It is still worth checking the icons in use for endings outside the three.

The comments must follow, since the summary promises replacement from the last underscore and the header names an Image as the only condition. Tests should pin down that a source with an underscore only in a folder, and one with an unrelated underscore in the file name, survive enter, leave and disabling unchanged. They should also check that each of the three endings is recognised, that mixed case still switches, and that a bare ending at index 0 is left alone.

@@ -1,9 +1,11 @@
 /*
  * Swaps a toolbar button's image between normal, mouse-over and disabled variants by rewriting the
  * suffix of the image source name. The constructor hooks mouse enter, mouse leave and enabled
- * changes to one static routine, which acts only when the button's Content is an Image. While the
- * button is disabled, the disabled variant is chosen whatever the event.
+ * changes to one static routine, which acts only when the button's Content is an Image whose source
+ * name already ends in one of those variants. While the button is disabled, the disabled variant is
+ * chosen whatever the event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,14 @@
     private const string NormalSuffix = "_normal.png";
     private const string MouseOverSuffix = "_mouseover.png";
     private const string DisabledSuffix = "_disabled.png";
+
+    // The only endings that mark a source name as a switchable variant.
+    private static readonly string[] VariantSuffixes =
+    {
+      NormalSuffix,
+      MouseOverSuffix,
+      DisabledSuffix
+    };
 
     #region Ctor
 
@@ -49,9 +59,26 @@
     #region ChangeImgSubString
 
     /// <summary>
-    /// Replaces everything from the last underscore of the current source with the suffix, so
-    /// ".../save_normal.png" becomes ".../save_mouseover.png". A source with no underscore, or with
-    /// one only at index 0, is left alone, and a name that comes out unchanged is not reloaded.
+    /// Returns the index at which the variant suffix of the source name starts, or -1 if the name
+    /// ends in none of the known suffixes. Letter case is ignored.
+    /// </summary>
+    static int FindVariantSuffix( string imgSource )
+    {
+      foreach( string variantSuffix in VariantSuffixes)
+      {
+        if( imgSource.EndsWith(variantSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+          return imgSource.Length - variantSuffix.Length;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Replaces the variant suffix of the current source with the given suffix, so
+    /// ".../save_normal.png" becomes ".../save_mouseover.png". A source that does not end in a known
+    /// variant suffix, such as ".../my_icons/save.png" or ".../save_file.png", is left alone, as is
+    /// one that consists of the suffix only. A name that comes out unchanged is not reloaded.
     /// </summary>
     static void ChangeImgSubString( object tbb, string suffix, string disabledSuffix )
     {
@@ -68,7 +95,7 @@
         {
           Image img = c as Image;
           string imgSource = img.Source.ToString();
-          int sepIndex = imgSource.LastIndexOf('_');
+          int sepIndex = FindVariantSuffix(imgSource);
           if(sepIndex > 0)
           {
             string newSourceName = imgSource.Substring(0, sepIndex) + suffix;
